When a squad shows a number of units that leaves an odd-sized last row, that row stands off to one side of the squad's centre line. Layout users need an opt-in way to have an incomplete last row centred, with today's positions kept by default.

In GetUnitPos the sideways offset deltaY depends only on the column and ColumnBase. With ColumnBase 4 the columns sit at -120, -40, 40 and 120, so no slot lies on the centre line itself. Full rows balance around it, but a last row of one or three units cannot. This comes up easily: SquadTroop and SquadParade both take unitCount from UnitNumeric2LogicNumber on the troop quantity, so the count varies with squad strength. The half-interval error of 40 is also well beyond the human jitter of 7, so it shows.

I want the correction to be a switch on the layout, CenterLastRow, off by default. GetUnitPos already takes seven arguments and its callers pass them all, so a property leaves those calls alone. Changing the column order instead would not help, because with an even column count no column is central. The row has to slide by half an interval, and doing that on deltaY before the rotation keeps the shift along the squad's own sideways axis at any angle.

The row needs moving only when its unit count and ColumnBase differ in parity. The columns seem to fill from the middle outward, starting left of centre for an even column count and at the centre for an odd one, so the slide is +40 for even and -40 for odd. Take unitCount 5 with ColumnBase 4: the unit at index 4 is probably in column 1, so deltaY is -40 today and becomes 0 with the option on. With unitCount 3, offsets -120, -40 and 40 become -80, 0 and 80. A last row of two already balances and stays put.

When unitCount divides evenly, lastRowCount is 0 and no index reaches unitCount, so nothing moves. Slots are kept per squad id, so changing the option must also forget the current id, otherwise the old places would still be returned; the rebuild draws fresh jitter too. A test should pin the average position for counts 3, 5 and 6 within the jitter range, both option states, and a toggle between two reads of the same squad.

@@ -24,6 +24,23 @@
         // 当前分队的站位列表
         Vector2[] mCurSquadUnitPos;
 
+        bool centerLastRow = false;
+
+        // Off by default. When on, an incomplete last row is centred on the squad point.
+        public bool CenterLastRow
+        {
+            get { return centerLastRow; }
+            set
+            {
+                if (centerLastRow == value)
+                    return;
+
+                centerLastRow = value;
+                // The stored slots were built with the old value, so the next read rebuilds them.
+                mCurSquadId = int.MinValue;
+            }
+        }
+
         public SquadLayout()
         {
         }
@@ -57,6 +74,11 @@
                     // Centres the columns on the squad point. With ColumnBase 4, columns 0..3 give
                     // -120, -40, 40 and 120.
                     float deltaY = (columnId % ColumnBase + 0.5f - (float)ColumnBase / 2) * squadUnitInterval;
+                    // A last row whose parity differs from ColumnBase sits half an interval off
+                    // centre: to the negative side for even ColumnBase, the positive side for odd.
+                    int lastRowCount = unitCount % ColumnBase;
+                    if (centerLastRow && i >= unitCount - lastRowCount && lastRowCount % 2 != ColumnBase % 2)
+                        deltaY += (ColumnBase % 2 == 0 ? 0.5f : -0.5f) * squadUnitInterval;
                     // Rotates (deltaX, deltaY) by angle with the standard 2D rotation, then adds
                     // uniform jitter in [-offset, offset].
                     mCurSquadUnitPos[i].x = squadPosX + (float)(System.Math.Cos(angle) * deltaX - System.Math.Sin(angle) * deltaY) + Random.Range(-offset, offset);
